When an event NPC is activated, it is destroyed if it touches almost any solid collider during a short, fixed countdown. Only the player, resources and items are spared. A prefab meant to stand on or against other scenery therefore cannot be placed, and one that needs a longer or shorter check cannot have it.

Let each NPC choose, in the inspector, how long its placement check runs, including not at all, and which further tags it tolerates. Tolerated tags should match whole tags only. NPCs that set neither must behave exactly as they do today.

The placement check is there to remove an event NPC that lands inside something solid. ActivateEventNPC turns the Rigidbody's kinematic flag off and sets isActive to 3. While that counter is positive, a contact that passes all the exemptions lowers MainScript.totalNPCs and destroys the GameObject. Both halves of this rule are hard-coded: the literal 3 decides how long the check runs, and the tag tests decide what is spared. Nothing on an individual NPC can influence either one.

That is too rigid for a component that sits on many different prefabs. The world map placement code fills in NPCID, NPCType, NPCEventID and the name and data fields, sets isEventNPC, and then calls ActivateEventNPC. It passes nothing about the surroundings, so the natural home for this choice is the prefab. Two public fields do that, and the caller needs no change: placementCountdown, starting at 3, and placementIgnoredTags, starting as an empty array. A prefab saved before these fields existed should keep the initializer values when Unity loads it, so it goes on behaving as it does now.

I considered giving ActivateEventNPC parameters instead. That would put knowledge of each prefab's scenery into whoever spawns it, and the method is virtual, so any override would probably have to follow. Adding more fixed tags beside the resource and item tests is no better, because it would loosen the rule for every NPC when only some need it.

The comparison matters. The resource and item tests use IndexOf, which spares any tag containing the searched text. Copying that for a list edited by hand would be risky: an empty string is found at index 0 of every tag, so one blank row in the inspector would silently exempt every collider. I compare whole tags with == instead. A blank row then matches nothing, and "Floor" does not also spare "FloorTrap". I also prefer == to CompareTag here, since CompareTag complains about tags the project does not define, and a stale entry in a list should simply have no effect.

Take an NPC touching a solid collider tagged "Floor" while isActive is 2, with totalNPCs at 5, and assume "Floor" contains neither the resource nor the item text. Today the item test yields -1, totalNPCs drops to 4 and the NPC is destroyed. With "Floor" in placementIgnoredTags, HasIgnoredTag returns true, the combined condition fails, totalNPCs stays at 5 and the NPC survives. With the array empty the loop never runs, the helper returns false, and the result is today's.

The countdown has a subtlety worth writing down. It drops once per FixedUpdate, and Unity runs FixedUpdate before it reports contacts for that step. An NPC activated outside the physics step with 3 therefore sees 2, 1 and 0, and only the first two steps are checked. With placementCountdown at 5 it sees 4, 3, 2, 1 and 0, which gives four checked steps. A value of 1 normally checks nothing, and 0 or a negative value never opens the check. The Rigidbody is still released in all these cases, because that happens independently of the counter. I keep the field as the raw starting value, not a count of checked steps, so that 3 means precisely what the literal means now.

The new test belongs in the same condition as the item test because solid collisions and CheckTrigger both go through OnTriggerStay. One condition thus covers trigger contacts, collisions and direct calls alike. It comes last, so the loop runs only for colliders that would otherwise destroy the NPC. Two comments also go stale: the header, which lists what is spared, and the summary on isActive, which names the 3. Both have to describe the new settings.

A test should pin the defaults first: an untouched NPC still dies on an ordinary solid collider and lowers totalNPCs by exactly one. Next come a listed tag that spares the NPC, a longer tag merely containing a listed one that does not, and a blank entry that spares nothing. Finally, a countdown of 0 should leave the NPC alive on contact with its Rigidbody no longer kinematic.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of NPC components, keyed by their GameObject's instance ID and mirrored
  * in a list, filled in Awake and emptied in OnDestroy. An event NPC stays inert until
- * ActivateEventNPC turns on its physics and starts a short countdown. While that countdown is
- * positive, touching a solid collider outside its own hierarchy that is not the player, a resource
- * or an item destroys the NPC and lowers MainScript.totalNPCs.
+ * ActivateEventNPC turns on its physics and starts a countdown from placementCountdown. While that
+ * countdown is positive, touching a solid collider outside its own hierarchy that is not the
+ * player, a resource, an item or tagged with one of placementIgnoredTags destroys the NPC and
+ * lowers MainScript.totalNPCs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
 	public string NPCNewName;
 	public string NPCNewData;
 	/// <summary>
-	/// Counts down once per FixedUpdate from the 3 set in ActivateEventNPC, so the destroy check
-	/// stays open for only a few physics steps.
+	/// Where the countdown starts in ActivateEventNPC. FixedUpdate lowers it before contacts are
+	/// reported, so the destroy check normally covers one physics step fewer than this. 0 or less
+	/// turns the check off.
+	/// </summary>
+	public int placementCountdown = 3;
+	/// <summary>
+	/// Further tags, matched whole, whose colliders do not destroy the NPC during the check.
+	/// </summary>
+	public string[] placementIgnoredTags = new string[0];
+	/// <summary>
+	/// Counts down once per FixedUpdate from the placementCountdown set in ActivateEventNPC, and
+	/// the destroy check stays open only while it is positive.
 	/// </summary>
 	private int isActive;
 	
@@ -107,7 +118,7 @@
 						// only an exact match.
 						if (other.tag.IndexOf(TagManager.GetResourceTag()) == -1)
 						{
-							if (other.tag.IndexOf(TagManager.GetItemTag()) == -1)
+							if (other.tag.IndexOf(TagManager.GetItemTag()) == -1 && !HasIgnoredTag(other))
 							{
 							MainScript.totalNPCs = MainScript.totalNPCs - 1;
 							Destroy(gameObject);
@@ -127,6 +138,21 @@
 	OnTriggerStay(collision.collider);
 	}
 	
+	/// <summary>
+	/// Compares whole tags, so an entry left blank in the inspector matches nothing. A substring
+	/// search would find it in every tag.
+	/// </summary>
+	private bool HasIgnoredTag(Collider other)
+	{
+		string otherTag = other.tag;
+		for (int i = 0; i < placementIgnoredTags.Length; i++)
+		{
+			if (otherTag == placementIgnoredTags[i])
+				return true;
+		}
+		return false;
+	}
+	
 	public virtual void CheckTrigger(Collider other)
 	{
 	OnTriggerStay(other);
@@ -143,7 +169,7 @@
 	if (isEventNPC)
 	{
 	transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-	isActive = 3;
+	isActive = placementCountdown;
 	}
 	}
 	public virtual void Main(){}
